When a frame's sideways step is large, the gargoyle can end its turnaround still outside the ±3.1 walking band. On later frames it then flips direction while walking back toward the centre, or gets jerked around. It should always turn back into the band and keep walking inward.

MoveUpdate proposes a new position, and when `Mathf.Abs(result.x) > limit` it flips `direction` and pushes by twice the margin. The margin is `limit - Mathf.Abs(base.transform.position.x)`, measured from the current transform and not from the proposed x. The push is therefore only as large as the room the enemy had left, not as large as its overshoot. A big step leaves it outside the band.

Take x = 3.09 moving right with a step of 0.1, so result.x = 3.19. The enemy flips to the left and the margin is 0.01, so the result becomes 3.17. If the next step is 0.03, the enemy heads left to 3.14. That is still above the limit, so it flips back to the right even though it was walking inward. The margin is now -0.07, which moves it to 3.00 while it faces the wrong way. The test uses only the absolute value, so it cannot tell heading out from heading back in.

I want two things. First, the enemy should turn only when the proposed x passes the edge it is walking toward, meaning above `limit` when `direction` is true and below `-limit` when false. Second, the overshoot past that edge should be mirrored back inside, so the new x is twice the edge minus the proposed x. In the first example, 3.19 becomes 3.01 facing left. The next step of 0.03 gives 2.98, with no flip.

Clamping result.x to the edge would also keep the enemy inside, but it would lose the distance travelled. Mirroring matches what the old comment described for the common case. For a small overshoot the results are close to the old ones: at x = 3.0 moving right with a step of 0.15, the old code gives 2.95 and the new code gives 3.05. Both face left.

The flip of the scale sign stays as it is, and the `margin` local goes away. An enemy already outside the band and moving inward now simply walks back. A test should pin the 3.19 to 3.01 case and check that an enemy at 3.17 moving left keeps `direction` false.

@@ -162,16 +162,19 @@
 		// Sideways step is speed times frame delta times Control.globalMult, signed by direction;
 		// e.g. speed 1.5, delta 0.02 and multiplier 1 move 0.03 toward positive x.
 		result += Vector3.right * horizontalSpeed * _delta * (float)((!direction) ? (-1) : 1) * Control.globalMult;
-		// On passing |x| = 3.1 the enemy turns. The push uses the distance the transform lies
-		// inside the limit, doubled. For example, at x = 3.0 moving right, margin = 0.1 and the
-		// result gains -0.2 in x.
-		if (Mathf.Abs(result.x) > limit)
+		// The enemy turns only when the proposed x passes the edge it is walking toward, so one
+		// already outside the band and heading back in keeps walking instead of flipping. The
+		// overshoot past that edge is mirrored back inside: for example, a proposed x of 3.19
+		// while moving right becomes 3.01.
+		float edge = direction ? limit : (-limit);
+		bool pastEdge = direction ? (result.x > limit) : (result.x < -limit);
+		if (pastEdge)
 		{
 			direction = !direction;
 			// Keeps the sprite facing the new direction, using the same sign rule as OnEnable.
 			base.transform.localScale = new Vector3((float)((!direction) ? (-1) : 1) * Mathf.Abs(base.transform.localScale.x), base.transform.localScale.y, base.transform.localScale.z);
-			float margin = limit - Mathf.Abs(base.transform.position.x);
-			result += Vector3.right * 2f * margin * (float)((!direction) ? (-1) : 1);
+			float overshoot = result.x - edge;
+			result -= Vector3.right * 2f * overshoot;
 		}
 		return result;
 	}
